Opening an LDSU image whose stored device id is outside 1 to 247 currently fails. This can happen when a blank device is read or a project file holds an unset id. The id box rejects the value, the image is never drawn, and a Read fails with an unhandled error. Such images should still open. The id box should keep its current value, and the user should be told why.

Open stores the image, sets HasImage, and then copies the image's own id into the box with DeviceID = new Extractor(image).GetDID(). The DeviceID setter writes numericUpDown_id.Value, and the box only accepts Minimum 1 to Maximum 247. Its doc comment says an id outside that range makes the setter throw. The comment inside Open states the same limit as a precondition. Nothing in the program enforces it, though. Read hands whatever Master.ReadEEPROM returns straight to Open, and only an IOException is caught there. UpdateDevice also goes through Open. An image whose stored id is unset therefore breaks Open partway through. By then Image and HasImage are already set, but device.ShowDevice never runs. The result is an image that can be written or saved but has never been shown.

Take two examples. An image with id 12 sets the box to 12 and is drawn, both today and after my change. An image with id 0 or 255, with the box showing 5, throws an ArgumentOutOfRangeException from the setter today. With my change the box stays at 5, a popup names the stored id and the accepted range, and the image is drawn. Write then sends it to 5, the id in the box, which is already what Write does whenever the two ids differ.

I considered a few other approaches. Widening the box to 0–255 would let bad ids reach RunOption and every bus command. Clamping the id would silently invent an address. Catching the exception in Read would leave Open broken for the file-open path, where MainApp also calls view.Open. So the check belongs in Open itself. I read the id once into a local and compare it against numericUpDown_id.Minimum and Maximum rather than the literals 1 and 247, so the message and the test follow the control's limits. The box is only set when the id fits. Otherwise the same Popup the file already uses explains the situation. ShowDevice runs in both cases, so the screen always matches the held image.

Valid images behave exactly as before, including the order in which Image, HasImage and the box are set. The header comment and the comment in Open both describe the reset as unconditional, and UpdateDevice's summary says DeviceID follows the new image. All three need rewording to mention the exception. GetDID's result is assigned to a byte property today, so keeping it in a byte local needs no cast. The comparisons with the decimal Minimum and Maximum convert implicitly.

A test should open an image with id 0 and one with 248 or 255. It should check that the box keeps its earlier value and that the image is shown and held with HasImage true. A valid id such as 12 should still move the box to 12. One more test should cover Read of a device returning an unset id and confirm that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Holds one memory image and a device id, and moves the image between the project file, the screen
  * and the device. Read fetches the image of the device in the id box and opens it, which also
- * resets the id from the image. Write sends the held image to the id in the box, and Save writes
+ * resets the id from the image when that id lies in the box's range; otherwise the box keeps its
+ * value and a message says so. Write sends the held image to the id in the box, and Save writes
  * it as an ldsuproj file. HasImage is set only by Open and guards both Write and Save.
  */
 using System;
@@ -92,9 +93,14 @@
         {
             Image = image;
             HasImage = true;
-            // The image's own device id replaces the box value, so that id must be between 1 and
-            // 247.
-            DeviceID = new Extractor(image).GetDID();
+            // The image's own device id replaces the box value when it lies between the box's
+            // Minimum and Maximum. An id outside that range, as on a blank device, would make the
+            // setter throw, so the box keeps its value and the user is told.
+            byte did = new Extractor(image).GetDID();
+            if (did >= numericUpDown_id.Minimum && did <= numericUpDown_id.Maximum)
+                DeviceID = did;
+            else
+                Popup($"The image holds device id {did}, which is outside {numericUpDown_id.Minimum} to {numericUpDown_id.Maximum}. The id box keeps {DeviceID}.");
             device.ShowDevice(image, false);
         }
 
@@ -106,7 +112,8 @@
         public override byte[] SelectedDevices() => new[] { DeviceID };
 
         /// <summary>
-        /// Ignores id and reopens, so DeviceID follows the new image.
+        /// Ignores id and reopens, so DeviceID follows the new image unless the image's id is
+        /// out of range.
         /// </summary>
         public override void UpdateDevice(byte id, EEPROMStruct image) => Open(image);
 
